The mutual-exclusion filter in the package manager resolver is harder to read than the rule it implements. To find a group's preferred member it relies on FirstOrDefault returning the enum's zero value as a "nothing found" marker. It then needs a comment and a second Contains check to tell that marker apart from a real resolved member that happens to be zero. The rule itself is simple: within each group, keep the first resolved member in the group's listed order and drop the rest. The code should say exactly that, with no sentinel to reason about, and the returned managers must not change.

Today FilterMutuallyExclusive builds a set of resolved types and walks each entry of MutuallyExclusiveGroups. For each group it calls FirstOrDefault with a predicate checking membership in that set. If nothing matches, FirstOrDefault returns default(PackageManagerType), the enum's zero value. The code then has to guard with `preferred == 0 && !resolvedTypes.Contains(preferred)` to skip groups with no resolved member. The extra Contains is there because the zero value might itself be a legitimate group member. When a group does have a preferred member, a nested loop adds every other member of the group to typesToExclude, whether that member resolved or not.

The logic is correct, but the sentinel makes it awkward. A reader has to know the default of a value-type FirstOrDefault and reason about enum zero values. They also need the inline comment to see why the double condition exists. The nested loop adds unresolved types to the exclusion set, and that has no effect, because the final Where only filters managers that actually resolved. So the method is three steps of bookkeeping around a one-sentence rule: among the resolved members of a group, in group order, the first survives and the rest are excluded.

I want the code to state that rule directly. For each group, I take the members that are in resolvedTypes, in the order the group lists them. I skip the first and flatten the rest into the exclusion set. SelectMany with Where and Skip(1) does exactly that, and there is no default value anywhere. A group with zero or one resolved member yields nothing to exclude, so the "no member resolved" case needs no special branch. The question of the enum's zero value goes away entirely.

The code itself suggests other fixes, and I considered them. One is to switch to a nullable with `Cast<PackageManagerType?>().FirstOrDefault(...)`. That swaps one sentinel for another and keeps the nested exclusion loop. Another is a plain loop with a boolean "found preferred" flag. It is clearer than the zero test but still longer than the rule. A third is to change the groups into some richer structure with an explicit preferred member. That reshapes data that is already naturally an ordered array, for no gain. Skip(1) over the filtered group keeps the existing data and removes the trap.

The final step stays as it is. The method still returns packageManagers with excluded types removed, via the same Where and ToList, so the original enum order of the resolved list is preserved. ResolveAllAsync, which calls this, and every caller of IPackageManagerResolver see the same collection as before. Because the preference order now lives only in the order of each group array, I also document that on MutuallyExclusiveGroups. Reordering `[PackageManagerType.Dnf, PackageManagerType.Yum]` would flip which one wins, and that should be stated where the data is declared rather than left implicit in a FirstOrDefault call. The class header comment already describes keeping the first available member of each group. I only sharpen it to say the order is the order the group lists.

Take a host where both Dnf and Yum report available. Under the present lines, resolvedTypes contains both, FirstOrDefault returns Dnf, the zero check fails, and the loop puts Yum into typesToExclude, so only Dnf is returned. Under the new lines, filtering the group gives Dnf then Yum, Skip(1) leaves Yum, and the exclusion set is {Yum}, so again only Dnf comes back. On a host where only Yum responds, the old code picks Yum as preferred and excludes Dnf, which was never in the list anyway, so Yum is kept. The new code filters the group to just Yum, skips it, and excludes nothing, so Yum is kept.

The edge cases are all covered by the shape of the new expression. If no member of a group resolved, the filtered sequence is empty and contributes nothing, which matches the old continue. If a group member has the numeric value zero, nothing special happens, because no default value is ever compared. The exclusion set now holds only resolved types rather than every non-preferred member, but the final Where checks only resolved managers, so the result is identical. A type listed in more than one group would also behave as before: an earlier-preferred type in one group could exclude a type in another, and that union is preserved by SelectMany into a single set.

Nothing outside the method needs to change. The signature, the List input and the List output stay the same. The resolver is registered as a single instance through Autofac and used through the interface, so none of that is touched. The groups stay a static readonly jagged array, so adding a new group later still means just appending another ordered array.

Tests should pin down a few things. Dnf and Yum both available gives only Dnf. Only Yum available gives Yum. Neither available leaves every other resolved manager untouched and in enum order. It is probably also worth a case, using the internal constructor with a stub factory, where whichever PackageManagerType has value zero is a resolved member of a group. That case is exactly what the old double condition existed for, and the new code should handle it with no special treatment.

@@ -2,7 +2,8 @@
  * Turns each package manager type into an instance through a keyed factory, and keeps only the
  * instances that report themselves available on this host. ResolveAllAsync checks every enum value
  * one after another. It then keeps only the first available member of each mutually exclusive
- * group, so when both Dnf and Yum respond, only Dnf is returned. The public constructor builds the
+ * group, in the order the group lists its members, so when both Dnf and Yum respond, only Dnf is
+ * returned. The public constructor builds the
  * factory from Autofac keyed registrations, and the internal one accepts any factory directly.
  */
 using Agent.Common.Services.PackageManagers;
@@ -48,28 +49,23 @@
     private static List<IPackageManager> FilterMutuallyExclusive(List<IPackageManager> packageManagers)
     {
         var resolvedTypes = packageManagers.Select(pm => pm.ManagerType).ToHashSet();
-        var typesToExclude = new HashSet<PackageManagerType>();
 
-        foreach (var group in MutuallyExclusiveGroups)
-        {
-            var preferred = group.FirstOrDefault(t => resolvedTypes.Contains(t));
-            // When no member of a group resolved, FirstOrDefault yields the enum's zero value. The
-            // Contains test tells that apart from a resolved member whose value is zero, so a
-            // group is skipped only when none of its members resolved.
-            if (preferred == 0 && !resolvedTypes.Contains(preferred)) continue;
-
-            foreach (var type in group)
-            {
-                if (type != preferred)
-                    typesToExclude.Add(type);
-            }
-        }
+        // Within each group, the members that resolved are taken in the group's listed order. The
+        // first of them is kept and every later one is excluded, so a group with fewer than two
+        // resolved members excludes nothing.
+        var typesToExclude = MutuallyExclusiveGroups
+            .SelectMany(group => group.Where(t => resolvedTypes.Contains(t)).Skip(1))
+            .ToHashSet();
 
         // Returns the packageManagers list minus the excluded types, keeping the original enum
         // order.
         return packageManagers.Where(pm => !typesToExclude.Contains(pm.ManagerType)).ToList();
     }
 
+    /// <summary>
+    /// Each group lists its members in order of preference: when several members of a group are
+    /// available, the one listed first is kept and the others are dropped.
+    /// </summary>
     private static readonly PackageManagerType[][] MutuallyExclusiveGroups =
     [
         [PackageManagerType.Dnf, PackageManagerType.Yum]
